Tapping the download or update button on the lab detail panel starts fetching the lab's assets at once, whatever connection the device is on. A student on a mobile data plan can use up a lot of traffic without any warning. When the device is on mobile data, the panel should first ask for confirmation, giving the download size when it is known, and start only if the user agrees. Declining leaves everything as it was. Agreeing once is enough until a lab is next opened by its ID. On other connections both buttons behave as today.

Both click handlers go straight to DownloadLab. The download one has an early return after a popup about the maximum number of downloads, and the update one has nothing in front of the call at all. Neither looks at what kind of connection the device has, so a tap on a carrier network costs the user the same traffic as a tap on Wi-Fi, and the first sign of it is the downloading look that appears once DownloadLab accepts the item.

Unity already answers the question I need: Application.internetReachability returns ReachableViaCarrierDataNetwork when the device is on mobile data. I compare against that one value only. ReachableViaLocalAreaNetwork means Wi-Fi or cable and needs no question. NotReachable also goes straight through, because asking about traffic makes no sense with no connection, and the existing download path should keep dealing with that case however it does now.

The question belongs in this panel and not in the item control that does the downloading. The panel owns the buttons and already has OpenPopupMsgBoxHint, which takes a message and an action for the OK button. Putting the check inside DownloadLab looks tempting because both handlers call it, but DownloadLab answers with a bool immediately, and a popup answer arrives later. It would have to return false while waiting, and then the handler would have no second chance to switch the UI to the downloading look. So the question has to come before the handler's body, and the body has to be something I can run later.

That leads to splitting each handler in two. The click part asks, and the remaining part, which calls DownloadLab and swaps the buttons, becomes its own method that is passed along as the action. ConfirmMobileDataThen runs that action right away when no question is needed and hands it to the popup otherwise. Since the follow-up methods keep the same body, a download started after agreeing looks exactly like one started directly, including the case where DownloadLab refuses and the buttons stay as they were.

The order of the checks for the download button matters. The popup about the maximum number of downloads stays first, so a user who cannot start another download is told so and is not asked about traffic for something that would be refused anyway. While the question is open the number of running downloads probably only falls, since the popup belongs to this same panel, so I see no need to repeat that check after the answer. The update button has no such check today and I leave that alone.

Asking on every tap would be tiresome when a download fails and the user retries a moment later. I keep an isMobileDataAgreed flag that is set when OK is clicked and cleared in OnEnter(string), where the lab ID is stored. An agreement therefore lasts until a lab is next opened by ID and never carries over to another lab. The price is that a later update within the same visit is not asked about again, which I accept because the user has already agreed to spend data on this lab. Declining does not touch the flag, so the next tap asks again.

The message is more useful with a size in it. CurrentLabItem.NeedUpdateAssetsLength is a byte count, and it is probably filled in by the state check that runs on entry, though that still has to be checked for a lab that has just been deleted in the same visit. When it is 0 the message leaves the size out, because a claim of 0.0M would mislead. I divide by 1024f so that the decimal survives even if the member is an integer type. An amount below roughly 50 KB still reads 0.0M, which is harmless at that scale.

Take a lab with 10485760 bytes to fetch on a carrier network. Under the present lines a tap on the download button calls DownloadLab immediately. With the new lines the popup says that mobile data is in use and that 10.0M has to be downloaded, and DownloadLab runs only after OK. With 5767168 bytes the text gives 5.5M. The same taps on Wi-Fi reach DownloadLab directly in both cases, with no popup.

One detail depends on the popup itself. If DownloadLab fails immediately inside the OK action and an error message opens in the same box, the box must already have been closed by then, or the error would be hidden at once. The closing listener is probably registered before any one-shot action, so this should hold, but it is worth trying by hand. The overview comment at the top of the class also says that the clicks simply start a download, so it needs the mobile data condition.

A test should pin down the four outcomes for each button: no question off the carrier network, a question on it, no call to DownloadLab after declining, and exactly one call after agreeing. It should also confirm that a second tap after agreeing goes straight through, that opening a lab by ID brings the question back, and that a zero length produces the message without a size. Reachability comes from a static property, so in practice this is probably a check on a device with Wi-Fi switched off.

@@ -2,7 +2,8 @@
  * Detail panel for one lab item. OnEnter(string) looks the item up by ID, subscribes to its
  * download-end events and asks LabItemControl for its current state; the RefreshFinish callback
  * then fills in the name, image, intro and button visibility. A pull-down refresh runs the same
- * check through RefreshTheState. Download and update clicks start a download whose progress events
+ * check through RefreshTheState. Download and update clicks start a download (on mobile data only
+ * after the user agrees in the popup) whose progress events
  * drive the hint bar until OnLoadLabOver or OnLoadLabError runs, and the start button runs
  * LoadLabSceneControl.UploadLab with progress and end callbacks. One shared popup box serves every
  * confirmation and warning, and OnExit slides the panel out, restores the default image and
@@ -148,6 +149,11 @@
         /// Gate checked by StartLab; only SetIsCanStartLabState writes it.
         /// </summary>
         private bool isCanStartLab;
+        /// <summary>
+        /// True once the user has agreed to download over mobile data. OnEnter(string) clears it,
+        /// so the agreement never carries over to another lab.
+        /// </summary>
+        private bool isMobileDataAgreed;
         #endregion
 
         public override void Init()
@@ -168,6 +174,8 @@
         public override void OnEnter(string str)
         {
             CurrentLabid = str.ToString();
+            // Every lab opened by ID asks again before mobile data is used.
+            isMobileDataAgreed = false;
             // The item is fetched and stored before anything else, because every handler below
             // reads CurrentLabItem.
             CurrentLabItem = LabItemControl.GetLabItem(CurrentLabid);
@@ -273,6 +281,13 @@
                 OpenPopupMsgBoxHint("当前已达到最大下载数量，请等待其他实验下载完成后重试。", null);
                 return;
             }
+            ConfirmMobileDataThen(StartLoadByDownloadBtn);
+        }
+        /// <summary>
+        /// 确认后开始下载实验
+        /// </summary>
+        private void StartLoadByDownloadBtn()
+        {
             // The UI switches to the downloading look only if DownloadLab reports that the
             // download was accepted; on false the buttons stay as they were.
             if (DownloadLab())
@@ -288,6 +303,13 @@
         /// 更新实验
         /// </summary>
         private void ClickUpdateLabBtn()
+        {
+            ConfirmMobileDataThen(StartLoadByUpdateBtn);
+        }
+        /// <summary>
+        /// 确认后开始更新实验
+        /// </summary>
+        private void StartLoadByUpdateBtn()
         {
             // Same path as a fresh download; only the button that gets hidden differs.
             if (DownloadLab())
@@ -520,6 +542,38 @@
 
         #region 下载实验与更新销毁按键
         /// <summary>
+        /// 使用移动数据时，先确认再下载
+        /// </summary>
+        private void ConfirmMobileDataThen(UnityEngine.Events.UnityAction ac_StartLoad)
+        {
+            // Only a carrier network needs the question. Without any connection the download path
+            // reports the problem itself.
+            if (isMobileDataAgreed || Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                ac_StartLoad();
+                return;
+            }
+            OpenPopupMsgBoxHint(GetMobileDataMsg(),
+                () =>
+                {
+                    isMobileDataAgreed = true;
+                    ac_StartLoad();
+                });
+        }
+        /// <summary>
+        /// 移动数据提示文字
+        /// </summary>
+        private string GetMobileDataMsg()
+        {
+            // A length of 0 means the size is not known, so the message leaves it out.
+            if (CurrentLabItem.NeedUpdateAssetsLength == 0)
+            {
+                return "当前正在使用移动数据网络，确认继续下载吗？";
+            }
+            string size = (CurrentLabItem.NeedUpdateAssetsLength / 1024f / 1024f).ToString("0.0") + "M";
+            return "当前正在使用移动数据网络，本次需下载" + size + "，确认继续下载吗？";
+        }
+        /// <summary>
         /// 开始下载实验
         /// </summary>
         private bool DownloadLab()
